The passive motor trace is meant to hold memory readings at every second of its 12-second window, from start to finish. Today the readings slip later with each sample, so slow frames lose some, and nothing is ever read at the end. Readings should keep to the one-second schedule, and a capture that ends in the regular update should include a closing reading, even when it ends early.

The comment on the memory buffer promises samples at t≈0,1,…,12, and the array has 13 slots to match. `Update` cannot deliver that. It sets `nextMemory` to the current time plus one second whenever it samples, so each gap is at least a full second plus whatever the frame overshoots. Twelve such gaps are needed before the thirteenth sample, which puts it at or past the deadline. But the deadline test comes first in `Update` and returns straight after `StopAndFlush`, so the last slot stays empty and the heap size at the end of the window is never read. That closing value matters, because comparing start and end is the obvious use of these numbers.

Take a steady 0.4-second frame with the first `Update` at t=0, leaving float rounding aside. Under the present lines, sampling at 0 makes the next one due at 1.0, the frame at 1.2 takes it, and the one after is due at 2.2 and taken at 2.4. The samples land every 1.2 seconds up to 10.8, which is ten, and the frame at 12.0 ends the capture without a reading. With due times held to whole seconds, the frames at 1.2, 2.0, 3.2 and so on each serve their own second up to 11.2. That gives twelve periodic readings, and the ending frame at 12.0 adds the thirteenth.

To hold the schedule I advance `nextMemory` from its own previous value instead of from the clock. A bare `nextMemory += 1f` would fix the drift, but after a long stall it would fire on several consecutive frames to catch up, filling slots with nearly identical readings. Adding the whole seconds already missed plus one skips them: if a sample due at 3 is only taken at 6.5, the next is due at 7, where the present code would wait until 7.5. Missed seconds stay missing, which is honest, since each row carries its own real time.

Merely moving the sampling check above the ending check is not enough. It would catch the deadline only if a sample happened to be due on that frame, and it would give nothing when the row buffer fills or recording fails early. So the ending branch takes a reading unconditionally, before `StopAndFlush`, so that the work of flushing does not colour it. Periodic samples stop one slot short of the array length, so the closing one always has room, and the shared helper still checks the bound in case `Update` enters the ending branch again. If the component is destroyed from outside before `Update` sees an ending condition, no closing reading is taken; I leave that path alone.

The layout of a memory row does not change; there can simply be more of them, up to 13. A test should pin the 0.4-second case at thirteen readings with the last at the ending frame, a stall producing one reading rather than a burst, and an early finish at t=3.5 giving the readings for seconds 0 to 3 plus one at the end.

@@ -43,7 +43,8 @@
             int count;
             /// <summary>
             /// The first sample is due at start, then one each second of the 12-second window
-            /// (t≈0,1,…,12), giving 13 slots.
+            /// (t≈0,1,…,11); the 13th slot is kept for the closing sample that Update takes when
+            /// it ends the capture (t≈12, or earlier if recording finishes early).
             /// </summary>
             readonly MemoryRow[] memory = new MemoryRow[13];
             int memoryCount;
@@ -189,13 +190,31 @@
             void Update()
             {
                 // Only flushes already collected data and samples memory; it issues no movement writes.
-                if (!(bool)motor || Time.realtimeSinceStartup >= deadline || finished) { StopAndFlush(); Destroy(this); return; }
-                // Samples only once the next due time is reached and while slots remain.
-                if (Time.realtimeSinceStartup >= nextMemory && memoryCount < memory.Length)
-                {
-                    nextMemory = Time.realtimeSinceStartup + 1f;
-                    memory[memoryCount++] = new MemoryRow { realTime = Time.realtimeSinceStartup, managedBytes = GC.GetTotalMemory(false), gc0 = GC.CollectionCount(0), gc1 = GC.CollectionCount(1), gc2 = GC.CollectionCount(2) };
-                }
+                float now = Time.realtimeSinceStartup;
+                if (!(bool)motor || now >= deadline || finished)
+                {
+                    // The closing sample is taken before the flush, so the flush's own
+                    // allocations do not show up in it.
+                    SampleMemory(now);
+                    StopAndFlush(); Destroy(this); return;
+                }
+                // Samples only once the next due time is reached, and leaves the last slot free
+                // for the closing sample.
+                if (now >= nextMemory && memoryCount < memory.Length - 1)
+                {
+                    // Due times stay on whole seconds from the start; seconds missed in a stall
+                    // are skipped instead of being sampled in a burst.
+                    nextMemory += Mathf.Floor(now - nextMemory) + 1f;
+                    SampleMemory(now);
+                }
+            }
+            /// <summary>
+            /// Stores one memory sample in the next free slot; does nothing when the buffer is full.
+            /// </summary>
+            void SampleMemory(float now)
+            {
+                if (memoryCount >= memory.Length) return;
+                memory[memoryCount++] = new MemoryRow { realTime = now, managedBytes = GC.GetTotalMemory(false), gc0 = GC.CollectionCount(0), gc1 = GC.CollectionCount(1), gc2 = GC.CollectionCount(2) };
             }
             /// <summary>
             /// Round-trip "R" formatting with invariant culture keeps full float precision and uses
